The consumption report can only be narrowed to a time span by setting the start date and the end date by hand and then clicking the query button. Most reports cover a standard span, so the user works out the same calendar dates each time, and a wrong month end goes unnoticed. Users should be able to choose today, this week, last week, this month or last month in one step, with both dates filled in and the grid reloaded at once. Weeks run Monday to Sunday; months are whole. Hand-picked dates must keep working, and the form should show which standard span, if any, the dates match. Opening the form must still run no query.

The form filters its report by two date pickers and by the checked departments. The header comment names three triggers for a reload: the query button, a department check, and check-all. None of them helps with choosing the dates. The load handler copies S_STARTDATE and S_ENDDATE into the pickers, and from there every other span is the user's own arithmetic.

That arithmetic is where the trouble lies. Suppose today is Wednesday 2024-03-13 and someone wants last month. They have to set 2024-02-01 and 2024-02-29, remembering that 2024 is a leap year, and then click the button. If they stop at 2024-02-28 the report still loads, it merely lacks a day, and nothing says so. The form can work out such spans exactly, so it should.

I want a drop-down list beside the query button with a custom entry and five fixed spans: today, this week, last week, this month and last month. Picking a fixed span moves both pickers and reloads the grid. The pickers remain the only source of the dates, so InitDataGrid needs no second route for reading the range, and the user always sees the dates that were used.

The obvious alternative is a row of buttons, one per span. That takes more room in the panel and cannot say which span is in force unless the buttons also carry a pressed state. A single list does both jobs in one control, so I prefer it. Toolbar buttons would fit worse still: the header comment says every tag except exit is checked against the role's privileges, so a new tag would need a privilege entry merely to set dates.

The calendar rules go into GetPeriodRange, a static method that takes the day to count from instead of reading the clock. It gives back the first and last day and returns true, or returns false for the custom entry, which has no days of its own. With the day passed in, the month and week edges can be checked for any date.

For weeks I need the Monday on or before the given day. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. On 2024-03-13 the value is 3, the offset is 2, and Monday is 2024-03-11. This week is then 2024-03-11 to 2024-03-17, and last week is 2024-03-04 to 2024-03-10. On Sunday 2024-03-17 the offset is 6, which lands on the same Monday, so Sunday closes its week instead of opening the next one.

For months I start from the first day of the month and let AddMonths and AddDays do the rest. Last month on 2024-03-13 runs from 2024-02-01 to 2024-02-29 without any table of month lengths. On 2024-01-10 it runs from 2023-12-01 to 2023-12-31, so the change of year needs no special case. This week and this month end on their true last day even when that is still ahead. A span then keeps the same dates however far into it the user is.

ApplyPeriod sets two pickers, and each one raises ValueChanged as it moves. Between the two assignments the pair is a mixture: the new start with the old end. If the list were recalculated at that moment it would jump to some other entry while the user's own selection is still being handled. The _applyingPeriod flag keeps the change handler quiet for those two assignments, and a finally block clears it even if a picker throws. The reload comes after both dates are in place, so there is exactly one query per pick.

The list also has to stay truthful when the dates are changed by hand. ShowMatchingPeriod compares the pickers with each fixed span and selects the one that fits, or the custom entry when none does. I compare the Date part of each picker's Value, because a DateTimePicker can carry a time of day that has no meaning here. If the pickers stand at 2024-03-01 and 2024-03-31 on 2024-03-13, the list shows this month; moving the end to 2024-03-20 turns it to custom. The fixed spans cannot be confused with one another, since they differ either in length or in starting day.

Showing the match must not cause a query. That is why I listen to SelectionChangeCommitted and not SelectedIndexChanged: the former is raised when the user picks an entry, not when code assigns SelectedIndex. Changing a picker by hand therefore only updates the list, and the user still clicks the query button to load, as now. Picking the custom entry itself does nothing, because GetPeriodRange returns false and ApplyPeriod returns before touching the dates or the grid.

Loading needs a little care. I seed both pickers first and attach the ValueChanged handlers afterwards, so the list is never worked out from a half-seeded pair. Then ShowMatchingPeriod runs once directly, because the seeding itself raises nothing that I listen to. No query runs there, and I reword the comment on the handler, which today says that it only seeds the pickers.

The enum values double as item indexes, so their order has to follow the order of the items in the list. I state that on the enum, since a silent mismatch would give the wrong dates under a believable label. The labels are in Chinese like the query button's own text. The list sits at x 376 in the same panel, which is probably just to the right of the button; its look still has to be checked on screen.

Errors from the reload are not caught in the new handler. If the query fails after a pick, both pickers already stand on the chosen span, so the query button can be used to try again. The main window and a test both create the form with no arguments, and that keeps working, because all of this lives in private members and in the load handler.

A test should pin the ranges first: last week and last month for 2024-03-13, the Sunday 2024-03-17, and last month for 2024-01-10. Then it should check that picking a fixed span reloads once and that loading the form reloads not at all. Finally, seeding a whole current month should select this month, and shifting one date by hand should select custom without a reload.

@@ -1,7 +1,8 @@
 /*
  * Shows a consumption report grid filtered by the start and end date pickers and by the
  * departments checked in tvDept. The grid is reloaded through InitDataGrid when the query button
- * is clicked, when a department check changes while tvDept is not checking, and when check-all
+ * is clicked, when a fixed period is picked in cboPeriod (which also moves both pickers), when a
+ * department check changes while tvDept is not checking, and when check-all
  * fires. Toolbar clicks are dispatched on the button's Tag. Exit closes the form at once. Every
  * other tag is first checked against the logged-in role's privileges and then opens consumption or
  * charge details for the current row, prints the grid or exports it.
@@ -45,7 +46,27 @@
 		private System.Windows.Forms.ToolBarButton tbbconsumedetail;
 		private System.Windows.Forms.ToolBarButton toolBarButton4;
 		private System.Windows.Forms.ToolBarButton tbbchargedetail;
+		private System.Windows.Forms.ComboBox cboPeriod;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The choices of cboPeriod. The values are item indexes, so their order must follow the
+		/// items added in InitializeComponent.
+		/// </summary>
+		private enum ReportPeriod
+		{
+			Custom = 0,
+			Today = 1,
+			ThisWeek = 2,
+			LastWeek = 3,
+			ThisMonth = 4,
+			LastMonth = 5
+		}
+
+		/// <summary>
+		/// True while ApplyPeriod moves the pickers, so their ValueChanged leaves cboPeriod alone.
+		/// </summary>
+		private bool _applyingPeriod = false;
 		
 		private void InitDataGrid()
 		{
@@ -57,6 +78,86 @@
 
 		}
 		
+		/// <summary>
+		/// Works out the first and last day of a fixed period around the given day. Weeks run from
+		/// Monday to Sunday. Custom has no days of its own and returns false.
+		/// </summary>
+		private static bool GetPeriodRange(ReportPeriod period, DateTime today, out DateTime start, out DateTime end)
+		{
+			// DayOfWeek counts from Sunday = 0, so Monday goes back 0 days and Sunday 6.
+			DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+			DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+			start = today;
+			end = today;
+			switch (period)
+			{
+				case ReportPeriod.Today:
+					return true;
+				case ReportPeriod.ThisWeek:
+					start = monday;
+					end = monday.AddDays(6);
+					return true;
+				case ReportPeriod.LastWeek:
+					start = monday.AddDays(-7);
+					end = monday.AddDays(-1);
+					return true;
+				case ReportPeriod.ThisMonth:
+					start = firstOfMonth;
+					end = firstOfMonth.AddMonths(1).AddDays(-1);
+					return true;
+				case ReportPeriod.LastMonth:
+					start = firstOfMonth.AddMonths(-1);
+					end = firstOfMonth.AddDays(-1);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves both pickers to the given period and reloads the grid once. Custom does nothing.
+		/// </summary>
+		private void ApplyPeriod(ReportPeriod period)
+		{
+			DateTime start;
+			DateTime end;
+			if (!GetPeriodRange(period, DateTime.Today, out start, out end))
+				return;
+
+			this._applyingPeriod = true;
+			try
+			{
+				this.dtpstartdate.Value = start;
+				this.dtpenddate.Value = end;
+			}
+			finally
+			{
+				this._applyingPeriod = false;
+			}
+			this.InitDataGrid();
+		}
+
+		/// <summary>
+		/// Selects the period that the pickers stand on, or Custom when none fits. Runs no query.
+		/// </summary>
+		private void ShowMatchingPeriod()
+		{
+			ReportPeriod match = ReportPeriod.Custom;
+			foreach (ReportPeriod period in Enum.GetValues(typeof(ReportPeriod)))
+			{
+				DateTime start;
+				DateTime end;
+				if (GetPeriodRange(period, DateTime.Today, out start, out end)
+					&& start == this.dtpstartdate.Value.Date && end == this.dtpenddate.Value.Date)
+				{
+					match = period;
+					break;
+				}
+			}
+			this.cboPeriod.SelectedIndex = (int)match;
+		}
+
 		private void DataGridEditOrSave()
 		{
 		}
@@ -142,6 +243,7 @@
 			 this.dtpenddate = new System.Windows.Forms.DateTimePicker();
 			 this.dtpstartdate = new System.Windows.Forms.DateTimePicker();
 			 this.btnQuery = new System.Windows.Forms.Button();
+			 this.cboPeriod = new System.Windows.Forms.ComboBox();
 			 this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
 			 this.tbbconsumedetail = new System.Windows.Forms.ToolBarButton();
 			 this.toolBarButton4 = new System.Windows.Forms.ToolBarButton();
@@ -299,6 +401,7 @@
 			 this.panel1.Controls.Add(this.dtpenddate);
 			 this.panel1.Controls.Add(this.dtpstartdate);
 			 this.panel1.Controls.Add(this.btnQuery);
+			 this.panel1.Controls.Add(this.cboPeriod);
 			 this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			 this.panel1.Location = new System.Drawing.Point(204, 28);
 			 this.panel1.Name = "panel1";
@@ -339,6 +442,16 @@
 			 this.btnQuery.TabIndex = 12;
 			 this.btnQuery.Text = "查询";
 			 this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
+			 // 
+			 // cboPeriod
+			 // 
+			 this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			 this.cboPeriod.Items.AddRange(new object[] {"自定义", "今天", "本周", "上周", "本月", "上月"});
+			 this.cboPeriod.Location = new System.Drawing.Point(376, 8);
+			 this.cboPeriod.Name = "cboPeriod";
+			 this.cboPeriod.Size = new System.Drawing.Size(96, 20);
+			 this.cboPeriod.TabIndex = 13;
+			 this.cboPeriod.SelectionChangeCommitted += new System.EventHandler(this.cboPeriod_SelectionChangeCommitted);
 			 // 
 			 // toolBarButton1
 			 // 
@@ -381,12 +494,29 @@
 		}
 		
 		/// <summary>
-		/// Only seeds the pickers from global parameters; no query runs here.
+		/// Seeds the pickers from global parameters and shows the matching period; no query runs
+		/// here.
 		/// </summary>
 		private void ConsumeReportMainForm_Load(object sender, System.EventArgs e)
 		{
 			this.dtpstartdate.Text = att.common.GlobalParam.S_STARTDATE;
 			this.dtpenddate.Text = att.common.GlobalParam.S_ENDDATE;
+			// Attached after seeding, so no period is matched against a half-seeded pair.
+			this.dtpstartdate.ValueChanged += new System.EventHandler(this.ReportDate_ValueChanged);
+			this.dtpenddate.ValueChanged += new System.EventHandler(this.ReportDate_ValueChanged);
+			this.ShowMatchingPeriod();
+		}
+
+		private void ReportDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!this._applyingPeriod)
+				this.ShowMatchingPeriod();
+		}
+
+		private void cboPeriod_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// Raised only for a pick by the user, not when ShowMatchingPeriod sets the index.
+			this.ApplyPeriod((ReportPeriod)this.cboPeriod.SelectedIndex);
 		}
 		
 		private void btnQuery_Click(object sender, System.EventArgs e)
